Adding a new mesa shows a success message and then closes the dialog, so setting up a room with twenty tables means opening the dialog twenty times and choosing the same seats and Local each time.

After a new mesa is saved, the user should be asked whether to add another. On yes, the dialog stays open with seats and Local as they were, the next number suggested and a running count in the title. On no, it closes as today. If anything was added, the opener must get a positive result however the dialog is closed. Editing stays unchanged.

Today the add branch of the save handler shows "Mesa adicionado com sucesso" and falls through to setting DialogResult to true, which closes the window. That is fine for one record. Mesas, though, usually get registered in runs: a room has consecutive numbers, mostly the same seat count and one Local. The dialog forgets everything between two of them, because every new mesa needs a new window.

The natural place to offer a continuation is that success message. The user already has to dismiss a box there, so turning it into a yes/no question adds no step for someone who only wants one mesa. I keep the existing sentence as the first line and ask below it whether to add another. No is the default button, so pressing Enter still ends with the dialog closed and a true result, exactly as it does now.

The alternative is a checkbox or a second button in the window itself. That needs markup as well as code, and it makes the user decide before knowing whether the save worked. Another option is to let the opener loop and create dialogs repeatedly, but then each opener needs the same loop and the seats and Local would have to be passed back in. Keeping the series inside the dialog serves every opener at once and leaves the constructor signature alone.

Staying open brings up the real trap, which is the result. The close button sets DialogResult to false unconditionally. That is right today, because a dialog that is still open has not added anything. Once a series is possible, it becomes wrong: a user who saves mesas 5 and 6, says yes again and then presses close would hand back false although two records exist. The class comment says that true is what makes MesaListPage reload, so the list would stay stale.

So the dialog needs to remember how many mesas it has added. I use a plain int, mesasAdicionadas, rather than a bool, since the same number gives the title its running count. It goes up only in the add branch, right after the save has been accepted, and before the question is asked. The close button then returns mesasAdicionadas > 0, which is still false for a dialog that is opened and dismissed without saving.

The close button is not the only way out. The window frame or Alt+F4 closes the window without going through that handler, and then no result is set at all, which the opener receives as false. I override OnClosing for this: if the closing is not cancelled, at least one mesa was added and the result is not already true, it sets true. WPF accepts a result being set while the window is closing and does not start a second close. The normal save path arrives there with true already in place, so the override does nothing.

Setting DialogResult throws if the window was not opened with ShowDialog. The save and close paths already depend on it being modal, so I add no new requirement, but the override has no catch around it. MesaListPage opens the dialog both without an argument and with a row's id, and POSRestauranteWindows passes "0"; that they all use ShowDialog is probably so and is worth confirming. Neither opener has to change its call, and both will show the question after adding a mesa.

For the next number, txtDescricao holds free text, so I cannot assume an integer. ProximoNumero walks back from the end over the characters 0 to 9, adds one to that part and puts the prefix back in front. The width is kept through the "D" format, because numbers such as "07" are normally written that way on purpose. Without it, the suggestion would be "8" and the run would change style halfway.

Take "Mesa 07" as a first example. Under the present lines the user sees the success text, the window closes with true, and "Mesa 08" starts from an empty dialog. Under the new lines, answering yes leaves the window open with "Mesa 08" in txtDescricao, the seats and Local untouched, and the title reading "CADASTRO DE MESA (adicionadas: 1)". Pressing close at that moment returns true, because one mesa was added; the present assignment would return false there.

A second example is "Varanda", which has no trailing digits. The digit part is an empty string, int.TryParse fails and the suggestion is empty, so the user types the next name. Repeating "Varanda" would invite a duplicate by a careless Enter. The same empty result covers a digit run too large for an int. Adding 1L does the sum in long, so 2147483647 gives 2147483648 instead of wrapping to a negative number. "99" becomes "100", since the format sets a minimum width only.

The suggestion is only that. It does not check whether a mesa with that number already exists, and I leave this as it is: the dialog would need a query for it, and whether duplicates are allowed, perhaps in different Locals, is a rule I should not settle here. To make overriding cheap, the field takes the focus with its text selected, so typing replaces the suggestion straight away.

The title is set in the constructor today by an if/else between "EDITAR MESA" and "CADASTRO DE MESA". The series has to set it again after each saved mesa, so I move that choice into AtualizarTitulo and call it from both places. At construction the count is zero, so both titles read exactly as before; the count appears only once a series is running. An edited mesa never reaches the question, as it sits in the branch for new records.

After a yes, the handler returns before the lines that set the result and close. The next save goes through the same handler with idMesa still "0", since nothing I add assigns it, so it should be treated as another new record. If a later save in the run fails, the count keeps its earlier value, and closing still reports true for the mesas that did get in. The class comment describes the result, so it should mention the series too.

ProximoNumero is pure and is the easiest part to pin down: "7" gives "8", "07" gives "08", "99" gives "100", "Mesa 07" gives "Mesa 08", and both "Varanda" and an empty string give an empty string. On the window itself, the cases that matter are the results: close without saving gives false; save and answer no gives true; save, answer yes and then leave by the button or by the frame gives true. Editing should still finish without any question.

@@ -3,7 +3,8 @@
  * to, chosen by description from a combo. The constructor fills the combo before editloadDados, so
  * the loaded Local description can match an item. On save, the description is turned back into a
  * Local code with Motor.ProcurarCodigo, the state is set to ATIVO and Inserir writes the record.
- * DialogResult true then tells MesaListPage to reload.
+ * DialogResult true then tells MesaListPage to reload. After a new mesa is saved the user can go on
+ * to another one: the dialog stays open, and DialogResult is true however it is closed later.
  */
 using ObteTo.Business;
 using static ObteTo.Business.Motor;
@@ -12,6 +13,7 @@
 using ObteTo.Utilidades;
 using MahApps.Metro.Controls;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,19 +25,14 @@
         private string idMesa = "0";
         private MesasRentatix Mesa = new MesasRentatix();
         private string selectedImagePath = null;
+        // How many new mesas this dialog has saved since it was opened.
+        private int mesasAdicionadas = 0;
 
         public MesaAdd(string idMesa = "0")
         {
             InitializeComponent();
             this.idMesa = idMesa;
-            if (idMesa != "0")
-            {
-                lblTitulo.Text = "EDITAR MESA";
-            }
-            else
-            {
-                lblTitulo.Text = "CADASTRO DE MESA";
-            }
+            AtualizarTitulo();
             LoadCombo();
             editloadDados();
         }
@@ -82,7 +79,8 @@
             try
             {
 
-                this.DialogResult = false;
+                // Closing in the middle of a series still reports the mesas already added.
+                this.DialogResult = mesasAdicionadas > 0;
                 this.Close();
             }
             catch
@@ -90,6 +88,78 @@
 
 
             }
+        }
+
+        // Covers the ways of closing that don't pass through btnFechar, such as Alt+F4. The caller
+        // must get true whenever at least one mesa was added.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && mesasAdicionadas > 0 && this.DialogResult != true)
+            {
+                this.DialogResult = true;
+            }
+        }
+
+        // The count is shown only after the first mesa of a series has been added.
+        private void AtualizarTitulo()
+        {
+            if (idMesa != "0")
+            {
+                lblTitulo.Text = "EDITAR MESA";
+            }
+            else if (mesasAdicionadas > 0)
+            {
+                lblTitulo.Text = "CADASTRO DE MESA (adicionadas: " + mesasAdicionadas + ")";
+            }
+            else
+            {
+                lblTitulo.Text = "CADASTRO DE MESA";
+            }
+        }
+
+        // "No" is the default button, so Enter closes the dialog after a single mesa.
+        private bool DesejaAdicionarOutra()
+        {
+            MessageBoxResult resposta = MessageBox.Show(
+                "Mesa adicionado com sucesso\nDeseja adicionar outra mesa?",
+                "Mesa",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        // The seat count and the Local stay as they are. Only the number moves on, and it is
+        // selected so that typing replaces the suggestion.
+        private void PrepararProximaMesa()
+        {
+            txtDescricao.Text = ProximoNumero(txtDescricao.Text.Trim());
+            AtualizarTitulo();
+            txtDescricao.Focus();
+            txtDescricao.SelectAll();
+        }
+
+        // Adds one to the digits at the end and keeps their width, so "Mesa 07" gives "Mesa 08".
+        // Without usable digits at the end there is no suggestion and the result is empty.
+        private static string ProximoNumero(string numero)
+        {
+            int inicio = numero.Length;
+            while (inicio > 0 && numero[inicio - 1] >= '0' && numero[inicio - 1] <= '9')
+            {
+                inicio--;
+            }
+
+            string digitos = numero.Substring(inicio);
+            int valor;
+            if (!int.TryParse(digitos, out valor))
+            {
+                return "";
+            }
+
+            return numero.Substring(0, inicio) + (valor + 1L).ToString("D" + digitos.Length);
         }
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
@@ -129,7 +199,14 @@
                 }
                 else
                 {
-                    MessageBox.Show("Mesa adicionado com sucesso");
+                    mesasAdicionadas++;
+
+                    // On yes the dialog stays open, ready for the next mesa of the series.
+                    if (DesejaAdicionarOutra())
+                    {
+                        PrepararProximaMesa();
+                        return;
+                    }
                 }
 
                 this.DialogResult = true;
